The chat tests repeat their preparation. The account and connection settings for alice and bob are written out again for carol, with only the name differing, and the steps that open a room and bring bob into it stand in two tests. The copies have already drifted: the owner-leaving test accepts anyone's joining, where the invitation test insists on bob's. Each piece of preparation should be stated once, so that a change to it reaches every test. No existing check may be lost, and both room tests should hold the room setup to the stricter checks.

Three pieces of preparation are spelled out twice here. One writes a UC server account, one fills in the connection settings and asserts the UCI login, and one creates a room, invites bob and waits for him. In each case the second copy does the same job as the first, so whoever changes the password source, the properties file or the order of the room steps has to remember both places.

The account copy is the plainest. The constructor builds an account from the loop variable, with the phone id user + "-desk", adds that phone id to PhoneIds and stores the account under the login. The refused-login test does exactly this with the name typed in three places. For "carol" the literal gives "carol-desk"; a method taking the user computes "carol" + "-desk", the same value, stored under the same key.

The settings copy is similar. LogIn and the refused-login test both set LoginId, Password, NetworkHost, UciPort and UseChatClient, and both pass the v30 properties file to the proxy factory. Only LoginId differs, and it is the user's name in both. With "carol" as the argument the shared method produces a settings object with the same five values as the literal one.

The tempting shortcut is to have the carol test call LogIn itself. That cannot work, because LogIn goes on to assert that the XMPP connection exists and is authenticated, and carol's test is about a chat login that is refused. So the cut has to fall between the two assertions: the UCI login is shared, and the wait for the chat login stays in LogIn alone.

I also want the shared login to take a connection and not create one. In the carol test the connection exists before the try block, and the login happens inside it, so the cleanup in finally still has something to log out if the assertion fails. A method that created the connection and then failed would never hand it back. Passing it in keeps that ordering, at the price of one constructor call standing in both places, which I accept.

A small consequence is that carol's settings object is now built inside the try block and not just before it. That is harmless: it is an object initializer over constants and the fixture's port, and if it ever did throw, the test would fail either way. The assertion on the result of Login stays, merely moved into the shared method.

The room setup is where the duplication has done something worse than cost typing. The invitation test checks that the room's address ends in "@chatrooms.localhost", that the event on bob's side is a multi-user one, and that the peer who joins is "bob@localhost". The owner-leaving test walks the same path but checks none of the three, although its own comment calls it the same room setup as the invite test.

The last omission matters most. Take a PeerJoinedMultiUserChat event for alice's room whose JabberId is "alice@localhost". The present wait in the owner-leaving test compares only SessionId and SessionInfo, so it would accept that event and let alice leave at once, possibly before bob is in the room. With the JabberId condition the event is passed over and the wait continues until bob's own arrival. Whether the chat client ever raises such an event for the owner I would have to check, but the test should not depend on the answer.

When the joining event carries "bob@localhost", both forms accept it and go on, so the ordinary run is unaffected. The stricter condition should hold in the owner-leaving test, because it performs the same calls in the same order as the invitation test, which already demands it. The other two checks carry over on the same grounds.

So the shared room method takes the stricter version of every step, and nothing the invitation test asserts today goes missing. It needs to give back two things: alice's session id for the room, and the event that opened bob's side. The invitation test uses that event's SessionId in its later lambdas, and the owner-leaving test needs only the id, which it keeps under the name atBob.

I return the id and hand out the event through an out parameter. A tuple would read a little better, but it may need an extra runtime library on older targets, and a small class for two values is too much for two callers. C# forbids a lambda from capturing an out parameter, so I check this: the waiting lambda refers to roomJid, room and its own argument, never to invited, which is assigned from the result. In the tests, invited is an ordinary local and may be captured freely.

I considered a further helper for the many waits that compare a session id and an event kind, and leave it out. Those waits are one line each, they state what the test expects, and hiding them would make the bodies harder to read. The three pieces I do share are preparation, not the subject of the owner-leaving or refused-login tests. For the invitation test, part of the subject does move into the helper, so a short comment there should say so.

Comments have to follow the code. The remark about the same setup as the invite test turns unnecessary once the setup really is shared, and the explanation of the room's address and the invitation belongs beside the steps it explains. The summary on LogIn remains correct, since it still performs both logins and still waits for authentication. The new login method should say plainly that it leaves the outcome of the chat login to its caller.

The suite itself is what pins this down, as the tests are the only users of the shared pieces. The refused-login test shows that the shared login does not demand a chat connection, and the two room tests exercise the room method from both ends. Another test class calls ChatTests.Eventually with a condition of its own, so I leave that method's name, signature and accessibility alone. Everything I introduce is private, so nothing outside the class can notice it.

@@ -42,9 +42,7 @@
             this.xmpp = xmpp;
             foreach (string user in new[] { "alice", "bob" })
             {
-                var account = new UcpServer.Account { Login = user, Password = ProsodyFixture.Password, PrimaryPhoneId = user + "-desk" };
-                account.PhoneIds.Add(account.PrimaryPhoneId);
-                ucp.Accounts[user] = account;
+                AddAccount(user);
             }
             // The queue is initialized and its static handler replaced for each test, so events go
             // to this instance's list; the lock is the same one Next takes while searching and
@@ -83,13 +81,33 @@
         private UccServerConnection LogIn(string user)
         {
             var connection = new UccServerConnection(5, false, false, "CyterenUcClient", new Version(1, 0));
+            LogInAtUcServer(connection, user);
+            Assert.True(Eventually(() => XmppConnection(connection) != null && XmppConnection(connection).isAuthenticated()), user + " not logged in at the chat server");
+            return connection;
+        }
+
+        /// <summary>
+        /// Writes an account for the user into the UC server's dictionary only; prosody's accounts
+        /// are not touched.
+        /// </summary>
+        private void AddAccount(string user)
+        {
+            var account = new UcpServer.Account { Login = user, Password = ProsodyFixture.Password, PrimaryPhoneId = user + "-desk" };
+            account.PhoneIds.Add(account.PrimaryPhoneId);
+            ucp.Accounts[user] = account;
+        }
+
+        /// <summary>
+        /// Asserts the UCI login only. The chat client is switched on, but how its own login ends
+        /// is left to the caller, who also logs the connection out.
+        /// </summary>
+        private void LogInAtUcServer(UccServerConnection connection, string user)
+        {
             var settings = new UccConnectionSettings
             {
                 LoginId = user, Password = ProsodyFixture.Password, NetworkHost = ProsodyFixture.Domain, UciPort = xmpp.Port, UseChatClient = true,
             };
             Assert.True(connection.Login(UciProxyFactory.createFromPropertiesFile(ucp.PropertiesFile("v30")), settings));
-            Assert.True(Eventually(() => XmppConnection(connection) != null && XmppConnection(connection).isAuthenticated()), user + " not logged in at the chat server");
-            return connection;
         }
 
         /// <summary>Waits until the peer's presence has reached the user's roster.</summary>
@@ -124,6 +142,28 @@
                 return found != null;
             }), "no " + typeof(T).Name + " that matches");
             return found;
+        }
+
+        /// <summary>
+        /// alice creates a room and invites bob. Returns alice's session id for the room once bob
+        /// has joined; invited is the event that opened the room on bob's side.
+        /// </summary>
+        private string OpenRoomWithBob(UccServerConnection alice, out UccChatSessionEvent invited)
+        {
+            // Creating a room also raises SessionCreated for alice, and the room's jabber id must
+            // lie under chatrooms.localhost.
+            string room = alice.CreateMultiUserChatSession();
+            Next<UccChatSessionEvent>(e => e.SessionId == room && e.SessionInfo == UccChatSessionInfo.SessionCreated);
+            string roomJid = alice.GetJabberIdForSession(room);
+            Assert.EndsWith("@chatrooms.localhost", roomJid);
+
+            alice.InviteToMultiUserChat(room, "bob@localhost");
+            // bob's invitation appears as an inbound, multi-user SessionCreated for the room's
+            // address; alice's session then reports bob joining.
+            invited = Next<UccChatSessionEvent>(e => e.JabberId == roomJid && !e.Outbound && e.SessionInfo == UccChatSessionInfo.SessionCreated);
+            Assert.True(invited.IsMultiUserChat);
+            Next<UccChatSessionEvent>(e => e.SessionId == room && e.SessionInfo == UccChatSessionInfo.PeerJoinedMultiUserChat && e.JabberId == "bob@localhost");
+            return room;
         }
 
         private void Run(Action<UccServerConnection, UccServerConnection> test)
@@ -185,19 +225,8 @@
         {
             Run((alice, bob) =>
             {
-                // Creating a room also raises SessionCreated for alice, and the room's jabber id
-                // must lie under chatrooms.localhost.
-                string room = alice.CreateMultiUserChatSession();
-                Next<UccChatSessionEvent>(e => e.SessionId == room && e.SessionInfo == UccChatSessionInfo.SessionCreated);
-                string roomJid = alice.GetJabberIdForSession(room);
-                Assert.EndsWith("@chatrooms.localhost", roomJid);
-
-                alice.InviteToMultiUserChat(room, "bob@localhost");
-                // bob's invitation appears as an inbound, multi-user SessionCreated for the room's
-                // address; alice's session then reports bob joining.
-                UccChatSessionEvent invited = Next<UccChatSessionEvent>(e => e.JabberId == roomJid && !e.Outbound && e.SessionInfo == UccChatSessionInfo.SessionCreated);
-                Assert.True(invited.IsMultiUserChat);
-                Next<UccChatSessionEvent>(e => e.SessionId == room && e.SessionInfo == UccChatSessionInfo.PeerJoinedMultiUserChat && e.JabberId == "bob@localhost");
+                // The invitation and bob's joining are checked while the room is opened.
+                string room = OpenRoomWithBob(alice, out UccChatSessionEvent invited);
 
                 alice.SendMessage(room, "hello room", true);
                 // Room messages arrive under each side's own session id: alice's message reaches
@@ -289,14 +318,9 @@
         {
             Run((alice, bob) =>
             {
-                // Same room setup as the invite test; atBob is the room's session id on bob's
-                // side.
-                string room = alice.CreateMultiUserChatSession();
-                Next<UccChatSessionEvent>(e => e.SessionId == room && e.SessionInfo == UccChatSessionInfo.SessionCreated);
-                string roomJid = alice.GetJabberIdForSession(room);
-                alice.InviteToMultiUserChat(room, "bob@localhost");
-                string atBob = Next<UccChatSessionEvent>(e => e.JabberId == roomJid && !e.Outbound && e.SessionInfo == UccChatSessionInfo.SessionCreated).SessionId;
-                Next<UccChatSessionEvent>(e => e.SessionId == room && e.SessionInfo == UccChatSessionInfo.PeerJoinedMultiUserChat);
+                // atBob is the room's session id on bob's side.
+                string room = OpenRoomWithBob(alice, out UccChatSessionEvent invited);
+                string atBob = invited.SessionId;
 
                 // alice leaving closes her session and reaches bob as
                 // ModeratorClosedMultiUserChat, carrying bob's own address; bob's send then
@@ -316,19 +340,13 @@
         {
             // carol exists only on the UC server; Users has no such name, so prosody has no
             // account for her and refuses the chat login.
-            var account = new UcpServer.Account { Login = "carol", Password = ProsodyFixture.Password, PrimaryPhoneId = "carol-desk" };
-            account.PhoneIds.Add(account.PrimaryPhoneId);
-            ucp.Accounts["carol"] = account;
+            AddAccount("carol");
             var carol = new UccServerConnection(5, false, false, "CyterenUcClient", new Version(1, 0));
-            var settings = new UccConnectionSettings
-            {
-                LoginId = "carol", Password = ProsodyFixture.Password, NetworkHost = ProsodyFixture.Domain, UciPort = xmpp.Port, UseChatClient = true,
-            };
             try
             {
                 // The UCI login still succeeds, and a session id is returned at once even though
                 // the chat login will fail.
-                Assert.True(carol.Login(UciProxyFactory.createFromPropertiesFile(ucp.PropertiesFile("v30")), settings));
+                LogInAtUcServer(carol, "carol");
                 string session = carol.CreateChatSession("alice@localhost", true);
 
                 // The chat client logs in on its queue: once an action queued after it has run,
